Road preloading comes only in fixed steps of at most two roads each, so a loading screen cannot choose how much work it does per frame or tell how far along it is. Let callers preload in batches of their own size and know when the list is finished. Existing steps must keep working.

The numbered preload steps fix the batch size in their bodies: steps 2_1 to 2_19 each take two consecutive indices, and 2_20 takes the last one. SceneSectionManager calls these steps by name, so the pace of loading is tied to which methods it happens to call. A caller that wants four roads per frame on a fast device, or one on a slow one, has to string steps together or call PreLoadRoad with indices it works out itself. RoadIDName is private, so nothing tells such a caller where the list ends, and a progress figure would need a hard-coded 40.

I add a batch method that takes a first index and a count, and returns the index to continue from, plus a read-only count of the road ids. The return value lets a loading loop keep a single integer, and dividing it by the count gives progress. Adding a size parameter to the numbered steps would not work, because each one has its start index baked in and they would overlap or leave gaps. Keeping the cursor inside the singleton is also worse: the instance is reused, so the cursor would need a reset for every new load. The numbered steps stay as they are.

Today, preloading indices 1 to 4 takes two separate steps. With the new method, a first index of 1 and a count of 4 loads those same four and returns 5. Near the end, first 38 with count 5 loads 38 and 39 and returns 40, which equals the count and so ends the loop. I clamp the count against what remains rather than clamping the sum, so a very large count meaning "all the rest" cannot overflow.

A count of zero loads nothing and returns the same index, so a loop has to pass a positive count. A negative first index goes on to PreLoadRoad unaltered. Starting at 0 also loads index 0, which none of the numbered steps do, so a caller matching their coverage starts at 1. Mixing both styles would request some roads twice, and whether that is harmless in SectionLogic still has to be checked. A test should pin the returned index for a middle batch, a batch cut short at the end, and a first index already at the count.

@@ -64,6 +64,14 @@
         "30030","30031","30032","30033","30034","30035","30036","30037","30038","30039","30040","30041","30042","30043","30044","30045","30046","30047","30048","30049"};
 
     /// <summary>
+    /// Number of road ids that can be preloaded. Valid indices run from 0 to one less than this.
+    /// </summary>
+    public int PreLoadRoadCount
+    {
+        get { return RoadIDName.Length; }
+    }
+
+    /// <summary>
     /// 初始化logic
     /// </summary>
     public void InitStep2()
@@ -89,6 +97,20 @@
         }
     }
     
+    /// <summary>
+    /// Preloads up to count roads from index first on and returns the index to continue from,
+    /// which is PreLoadRoadCount once the list is done. Run InitStep2 before it.
+    /// </summary>
+    public int PreLoadRoads(int first, int count)
+    {
+        int end = first + Mathf.Min(count, PreLoadRoadCount - first);
+        for (int i = first; i < end; i++)
+        {
+            PreLoadRoad(i);
+        }
+        return end;
+    }
+
     public void InitStep2_1()
     {
         // Steps 2_1 to 2_19 each preload two consecutive indices and 2_20 the last one, covering
